The startup routine that enforces a single running instance is harder to follow than it should be. Taking ownership of the instance mutex is spread across a try nested inside another try, a flag set in three places, an early return from inside the protected block, and a finally that has to test the flag again before releasing. The 500 ms wait is also a bare number in the middle of it. I'd like the startup flow to read plainly: acquire the mutex or leave, run the application, then release. The behaviour must stay exactly as it is today.

Today `Main` creates the named global mutex, grants everyone access to it, and then handles ownership with a local `ownsMutex` flag. An outer try/finally wraps an inner try/catch. The inner try calls `mutex.WaitOne(500, false)`, stores the result in the flag, and returns early if it is false. The inner catch turns an `AbandonedMutexException` into `ownsMutex = true`. The finally releases the mutex only when the flag is set. All of this is correct, but ownership is tracked by mutation in three places and the finally has to defend against a path where it was never taken. That is the awkward part.

The flag exists only because the ownership question is asked inside the block whose finally does the releasing. If the question is answered before the try begins, everything inside the try can assume ownership, and the finally can release without any condition. The natural way to do that is to pull the acquisition into a small private helper that returns a bool. That helper is the only place that knows about the wait and about the abandoned-mutex case.

I also considered going further and pulling the access-rule setup and the culture/`Application.Run` block into helpers of their own. The security setup has no flag or branching problem, though, and the run lines are already plain. Moving them would only shuffle code without making anything simpler. So I'm limiting the change to the part that causes the complexity: ownership and release. While I'm at it, the 500 becomes a named constant next to `mutex_id`, because it is configuration of the same mutex.

The new helper takes the `Mutex` and returns `mutex.WaitOne(mutex_timeout, false)` directly. In its catch for `AbandonedMutexException` it returns true, and it keeps the existing comment about the previous owner ending without releasing. `Main` then says "if another instance owns the mutex, return" with `if (!TryTakeOwnership(mutex)) return;`, and opens the try that holds the culture setup and the application run. Those lines keep their current indentation, because the new try sits at the same depth as the old outer one. The finally shrinks to a plain `mutex.ReleaseMutex()`, and its comment changes to say that we own the mutex at that point. The old comment's condition would no longer be true of the code.

I need to check that every path behaves as before. Take a second instance started while the first is running. Currently `WaitOne(500, false)` returns false after half a second, `ownsMutex` stays false, the return runs inside the try, the finally sees false and does nothing, and the process exits. With the new code, the helper returns false after the same wait, `Main` returns before any try is entered, and nothing is released. The outcome is the same: exit without calling `ReleaseMutex`. That matters, because releasing an unowned mutex would throw `ApplicationException`.

Now take the case where a previous instance crashed while holding the mutex. Currently `WaitOne` throws `AbandonedMutexException`, the catch sets the flag to true, execution falls through to the culture and run lines, and the finally releases. With the new code, the helper catches the same exception and returns true, the run lines execute inside the try, and the finally releases. Same result. The abandoned exception still means that ownership was granted to this thread, so the release is valid.

One less obvious path is `WaitOne` throwing something other than the abandoned exception. Before, that exception escaped the inner try into the outer finally, which did not release because the flag was still false. Now it escapes the helper before the try is entered, so again nothing is released, and the exception propagates out of the `using`, which disposes the mutex as it did before. Exceptions raised after ownership is taken also keep their old path. That includes `GetUILCID` failing to load, an invalid LCID passed to `CultureInfo`, and anything thrown from `MainForm`. They still occur inside the try, so the mutex is still released before the exception leaves `Main`.

Nothing outside this class depends on these members. `Main` keeps its signature and `[STAThread]`. `mutex_id` keeps its value, so the interaction with already running instances is unchanged. The new constant and helper are private. No imports are needed, because `Mutex` and `AbandonedMutexException` already come from `System.Threading`.

If someone wanted to test this, the useful points to pin down are these. A second process exits within roughly the timeout, without an exception. A process that starts after an owner dies without releasing still runs the form. The mutex is released both after a normal close of `MainForm` and after an exception in startup, so that a following launch can acquire it. Those are the same guarantees the current code gives, and they are what the simpler shape has to keep.

@@ -13,6 +13,8 @@
     {
         #region Private fields
         private const string mutex_id = @"Global\{89FBC9DB-AAEC-46BE-8689-A57C29606BCD}";
+        //Time in milliseconds to wait for the ownership of the mutex
+        private const int mutex_timeout = 500;
         #endregion Private fields
 
         #region  DllImport
@@ -23,6 +25,26 @@
         [DllImport("orshr20.dll")]
         private static extern int GetUILCID();
         #endregion DllImport
+
+        #region Private methods
+        /// <summary>
+        /// Asks for the ownership of the single instance mutex
+        /// </summary>
+        /// <param name="mutex"></param>
+        /// <returns>true if this process owns the mutex</returns>
+        private static bool TryTakeOwnership(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(mutex_timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                //The previous owner ended without releasing it: the ownership is ours now
+                return true;
+            }
+        }
+        #endregion Private methods
 
         /// <summary>
         /// The main entry point for the application.
@@ -48,22 +70,12 @@
                 {
                 }
 
-                bool ownsMutex = false;
+                //If another instance owns the mutex, return
+                if (!TryTakeOwnership(mutex))
+                    return;
+
                 try
                 {
-                    try
-                    {
-                        //Ask for ownershp
-                        ownsMutex = mutex.WaitOne(500, false);
-                        //If another instance owns the mutex, return
-                        if (!ownsMutex)
-                            return;
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        //The previous owner ended without releasing it: the ownership is ours now
-                        ownsMutex = true;
-                    }
 
                     //Set the current UI culture same as the language used
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(GetUILCID());
@@ -74,11 +86,8 @@
                 }
                 finally
                 {
-                    //If we had the ownership, realease the mutex to other process
-                    if (ownsMutex)
-                    {
-                        mutex.ReleaseMutex();
-                    }
+                    //We own the mutex here: release it to other process
+                    mutex.ReleaseMutex();
                 }
 
             }
